When an SMS delete request fails on the server, the code that asked for the delete is never told: its callback simply never runs. When it succeeds, the ids are read back from the request in a fragile way. One blank piece in the id list, such as "12,,34", or a non-numeric or oversized piece, throws before the callback runs. A repeated id is reported twice. Callers should hear back for failed deletes as well as successful ones, with the delete type and ids filled in and Success set to false. Id parsing should tolerate blank, malformed and repeated pieces.

The SMS delete flow in this box has two halves. DeleteSMSRequest writes delType, sDate, eDate and msgID into a JSON body, stores that body and the caller's Action<SMSDeleteEventArgs> on a Command, and sends it. When the reply arrives, ReceiveCommand routes CommandCode.GetSmsRecvNumDel to DeleteSmsReceiverNumResponse. That handler looks the Command up again by e.Header.UniqueId and rebuilds the result from the stored request body, because the reply itself carries nothing useful beyond the success flag.

The first gap is the failure path. The handler builds SMSDeleteEventArgs from e.Header.ResponseSuccess and then wraps everything in if (eventArgs.Success). On a failed reply it parses nothing and invokes nothing. Whoever issued the delete keeps waiting for a callback that never comes. A screen that disables a button or shows a busy state until the callback fires cannot recover. The args type already has a Success property, and it is filled from the header in both cases, so the type was clearly meant to carry a failure to the caller. The handler just never hands it over.

The second gap is id parsing. The stored msgID is split on commas and every piece goes straight into Convert.ToInt64. The inline comment already admits that a blank piece such as the middle of "12,,34" makes it throw. Non-numeric text throws FormatException, and a number too big for a long throws OverflowException. The throw happens inside the loop, before the callback and before e.Handled = true. So a single stray comma turns a successful server-side delete into an exception in the receive path, and the caller is again never told. Repeats are also taken as they come: "12,12" puts 12 into Items twice, and a caller that removes rows by id would act on the same id twice.

I want the handler to always do the same thing once it has the Command and its body. It fills DeleteType and Items from the stored request and calls the callback, whatever the success flag says. Success is already set from the header, so a caller that checks it can tell the two outcomes apart. Filling the delete type and ids on failure too lets the caller know which delete did not go through, without keeping its own state. This needs no protocol change, because the values come from the request body the client wrote itself.

I keep e.Handled exactly as it is: set when the reply is successful, including when the Command is gone or the body does not parse, and left alone on failure. The base class probably reacts to an unhandled failed reply in some generic way. Marking failures handled would silently change that for every caller, which this task does not ask for. So the handled flag moves to the end of the method, guarded by eventArgs.Success, and the parsing and callback block no longer sits under that guard.

For parsing I move the id logic into a small static helper that returns a List<long>. It trims each piece and skips pieces that are empty after trimming. It uses long.TryParse with NumberStyles.Integer and the invariant culture, and skips anything that does not parse, which covers both text and overflow. It keeps an id only the first time it appears, so order is preserved. A null or empty string gives an empty list, the same as today's IsNullOrEmpty check, which adds nothing. NumberStyles.Integer matches what Convert.ToInt64 accepts for a plain string: surrounding whitespace and a leading sign. Every input that parsed before still parses to the same value. Apart from repeated ids, only inputs that used to throw now get skipped. This needs System.Globalization for the number style and culture, and System.Collections.Generic for the list.

I considered rejecting the whole id list when one piece is bad, and reporting nothing. That would give the caller a successful result with no ids for a delete that did happen, which is worse than reporting the ids that can be read. I also considered cleaning the string in DeleteSMSRequest before sending. But that changes what the server receives. The request body is also exactly what the reply handler reads back, so cleaning only at the reading side keeps the request unchanged and still fixes the result.

Calling the callback gets its own small helper that does nothing when the Command has no callback and otherwise calls DynamicInvoke as before. Nothing changes in how the delegate is called. The helper only keeps the response method readable now that the call no longer sits inside the success branch. It takes the Command directly because the handler only reaches it when the Command was found.

When the Command is no longer found there is no body and no callback, so the handler can only set the handled flag. When JsonParser returns null the callback is skipped, as today. The handled flag still follows the success flag in both cases. These two cases behave as before apart from their position in the method.

Take a successful reply for a request whose msgID was "12,,34". Today the split gives "12", "" and "34". Convert.ToInt64("") throws FormatException after 12 has been added. The callback is never called and e.Handled is never set. With the new lines the pieces give 12 and 34, the callback receives Success true with Items 12 and 34, and e.Handled becomes true.

Now a failed reply for a request with delType set and msgID "12,34,12". Today nothing is parsed, no callback runs and e.Handled stays unset. With the new lines the callback receives Success false, the DeleteType from the stored body and Items 12 and 34. The second 12 is dropped as a repeat, and e.Handled still stays unset. A date-range delete with an empty msgID reaches the callback with no items in both outcomes.

The one change a caller notices is that its callback can now run with Success false. Callers that only ever saw successful calls probably check Success already, since the flag is on the args. Any that assume success without checking still have to be reviewed. The doc comments on the request and the response, and the file's opening comment, have to say that the callback also covers failures and that blank, malformed and repeated ids are skipped. The old inline note that a blank piece throws is no longer true.

Tests should pin down several cases. "12,,34", " 12 , 34 ", "12,abc,34" and an overflowing number all give exactly 12 and 34. "12,12" gives one 12. An empty or missing msgID gives no items. A failed reply still calls the callback with Success false and the request's delete type and ids, while e.Handled stays unset. A successful reply still sets e.Handled when the Command is missing. The request body DeleteSMSRequest sends is the same as before for the same arguments.

@@ -4,10 +4,14 @@
  * Command, and sends it. When a reply arrives, ReceiveCommand switches on the header's command
  * code and calls the matching handler. The SMS delete handler then finds that same Command again
  * by the reply's unique id and reads its result from the stored request body, not from the reply.
+ * That callback runs for a failed reply as well as a successful one, so the caller hears back
+ * either way and can tell the two apart by the Success flag on the event args.
  */
 namespace Dorverix.CafeMessenger.Commands {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Xml;
 	
@@ -26,7 +30,9 @@
 			/// <summary>
 			/// Dates go out as eight-digit day strings, so a time of day is dropped; for example, 5
 			/// March 2024 14:30 becomes "20240305". msgIDs is sent as one string, and the reply
-			/// handler later splits it on commas.
+			/// handler later splits it on commas, skipping blank, malformed and repeated pieces.
+			/// The callback is called once the reply arrives, whether or not the server reports
+			/// success; its Success flag tells the two cases apart.
 			/// </summary>
 			internal void DeleteSMSRequest(object control, Action<SMSDeleteEventArgs> callback, DeleteType delType, DateTime sDate, DateTime eDate, string msgIDs) {
 				ICommandHeader header = CreateHeader(CommandType.Organization, 83886209U, CommandDataType.ByJson);
@@ -40,7 +46,7 @@
 
 				Command command = new Command(control, header, data);
 				// The callback rides on the Command so that the reply handler can find it again by
-				// unique id after the round trip.
+				// unique id after the round trip, for a failed reply as well as a successful one.
 				command.CallbackHandler = callback;
 
 				this.SendCommand(command);
@@ -48,39 +54,66 @@
 
 			/// <summary>
 			/// Command is looked up first because its Data holds the request body; delType and
-			/// msgID are read back from that stored request, not from the reply. If the reply is
-			/// not successful, nothing is parsed, no callback runs and e.Handled stays unset.
+			/// msgID are read back from that stored request, not from the reply. This happens for
+			/// a failed reply too, so the callback then receives Success false together with the
+			/// delete type and ids of the request that did not go through. e.Handled is set only
+			/// when the reply is successful.
 			/// </summary>
 			private void DeleteSmsReceiverNumResponse(InternalCommandEventArgs e) {
 				Command command = Manager.GetCommandItem(e.Header.UniqueId);
 				SMSDeleteEventArgs eventArgs = new SMSDeleteEventArgs(e.Header.ResponseSuccess);
 
-				if (eventArgs.Success) {
-					// When the Command is no longer found, jsonResult is null, so the callback is
-					// skipped but the event is still marked handled.
-					JsonObjectCollection jsonResult = command != null ? JsonUtil.JsonParser(command.Data, "DeleteSMSReseponse") : null;
+				// When the Command is no longer found there is neither a request body to read nor a
+				// callback to call, so only the handled flag below is affected.
+				if (command != null) {
+					JsonObjectCollection jsonResult = JsonUtil.JsonParser(command.Data, "DeleteSMSReseponse");
 					if (jsonResult != null) {
 						eventArgs.DeleteType = (DeleteType)JsonUtil.GetByteValue(jsonResult["delType"]);
-						string ids = JsonUtil.GetStringValue(jsonResult["msgID"]);
-						if (!string.IsNullOrEmpty(ids)) {
-							// Each comma-separated piece must parse as a whole number: "12,34"
-							// yields 12 and 34, while a blank piece such as in "12,,34" makes
-							// Convert.ToInt64 throw.
-							string[] msgIDs = ids.Split(new char[] { ',' });
-							foreach (string item in msgIDs) {
-								eventArgs.Items.Add(Convert.ToInt64(item));
-							}
+						foreach (long id in ParseDeleteMessageIds(JsonUtil.GetStringValue(jsonResult["msgID"]))) {
+							eventArgs.Items.Add(id);
 						}
 
 						// The callback receives the event args, carrying the echoed delete type
-						// and ids, only after all ids have been parsed.
-						if (command != null && command.CallbackHandler != null) {
-							command.CallbackHandler.DynamicInvoke(new object[] { eventArgs });
-						}
-					}
-
+						// and ids, for a failed reply as well as a successful one.
+						InvokeSmsDeleteCallback(command, eventArgs);
+					}
+				}
+
+				if (eventArgs.Success) {
 					e.Handled = true;
 				}
+			}
+
+			/// <summary>
+			/// Splits the comma-separated ids that DeleteSMSRequest sent. Each piece is trimmed;
+			/// blank pieces and pieces that are not whole numbers within the range of a long are
+			/// skipped, and an id that repeats is kept only once, in the order it first appears:
+			/// "12, ,34,12,x" gives 12 and 34. A null or empty string gives no ids.
+			/// </summary>
+			private static List<long> ParseDeleteMessageIds(string ids) {
+				List<long> result = new List<long>();
+				if (string.IsNullOrEmpty(ids)) {
+					return result;
+				}
+
+				string[] pieces = ids.Split(new char[] { ',' });
+				foreach (string piece in pieces) {
+					string trimmed = piece.Trim();
+					if (trimmed.Length == 0) {
+						continue;
+					}
+
+					long id;
+					if (!long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+						continue;
+					}
+
+					if (!result.Contains(id)) {
+						result.Add(id);
+					}
+				}
+
+				return result;
 			}
 
 			protected override void ReceiveCommand(InternalCommandEventArgs e) {
@@ -205,6 +238,18 @@
 						PasswordCheckResponse(e);
 						break;
 				} //switch--
+			}
+
+			/// <summary>
+			/// Calls the callback that DeleteSMSRequest stored on the Command, if there is one,
+			/// with the filled event args.
+			/// </summary>
+			private static void InvokeSmsDeleteCallback(Command command, SMSDeleteEventArgs eventArgs) {
+				if (command.CallbackHandler == null) {
+					return;
+				}
+
+				command.CallbackHandler.DynamicInvoke(new object[] { eventArgs });
 			}
 
 			/// <summary>
